Reading and writing on an open serial stream does avoidable work on every call. A read that fills the caller's buffer from its first byte still allocates a second array of the same size and copies everything across. A write of the first part of an array duplicates that part first. Each line read reserves room for the longest line allowed, however short the line is. On a port polled continuously this is steady garbage and copying. Please cut that overhead in these common cases, with returned data, line limits, blocking behaviour and exceptions staying as they are.

The waste sits in three places that run for as long as a device is talking. `Read` creates `new byte[count]` on every native call, lets `ReadFile` fill it, and copies `count` bytes into the caller's buffer. `Write(buffer, offset, count)` copies any slice that is not the whole array. `ReadLine` builds its `StringBuilder` with `(int)pLength` as capacity, which is the line limit and not the expected length. The GPS interpreters work on these streams, so these are probably the busiest calls in the class.

The cause in the first two is the same. The native calls take an array and a count but no offset, so the code always makes an array whose start is the start of the data. That is only needed when the offset is not zero. With offset 0 the caller's own array already begins in the right place, and the count says how far to go.

For `Read` I therefore hand `ReadFile` the caller's buffer when offset is 0 and `count` fits inside it. The condition has to be strict, because native code does not check bounds. A negative `count` cast to `uint` becomes enormous, and a `count` above the buffer length would let the driver write past the array. Both of those, and a null buffer, stay on the temporary-array path and fail there just as they do now.

One detail of the present copy matters. It moves `count` bytes, not the number received, so the tail of the requested range is overwritten with zeros after a short read. Take a 10-byte buffer filled with 0xFF, a `Read(buffer, 0, 10)` and 4 bytes arriving. Today 10 bytes are allocated and copied, the caller sees the 4 bytes followed by six zeros, and the result is 4. With a direct read the last six would stay 0xFF, so I clear them with `Array.Clear(buffer, 4, 6)`. The caller gets the same contents and the same 4, with no allocation.

That clearing depends on the received count, which makes the shared `CharactersRead` field a poor place to keep it. If another read on the same stream overwrote the field between the native call and the clear, I could wipe valid data or compute a negative length. I use a local for the count in `Read`. `CharactersRead` then only serves `ReadByte`, so the comment on the fields has to say that.

For writes, a slice at the front of the array can go to `WriteFile` with its own count. With a 256-byte array and `Write(buffer, 0, 20)`, the code now allocates 20 bytes, copies them and sends the copy; afterwards it sends 20 bytes from the 256-byte array itself. `Write(buffer, 5, 20)` still needs its copy, because there is no offset to pass. A range that does not fit still reaches the allocation and `Array.Copy`, so it throws before any attempt to open the port, as today. The existing shortcut for `count == buffer.Length` stays first and untouched.

To send fewer bytes than the array holds, the body of `Write(byte[])` has to accept a count. I split it into a step that opens the port if needed and a step that sends the leading bytes, and both overloads use them. Keeping the opening step separate also preserves the order of failures: a closed stream still reports `ObjectDisposedException` before the array's length is looked at in `Write(byte[])`. The file-backed branch takes the same count, so front slices avoid the copy there as well.

I considered keeping one reusable scratch array per stream, in the way the fields already hold reused targets for native calls. It would cover nonzero offsets too, but two overlapping writes could then overwrite each other's data before it is sent. Guarding against that needs a lock or a hand-over scheme, which is a lot of machinery for the less common case. Using the caller's array adds no shared state.

In `ReadLine` the capacity becomes the smaller of the line limit and 128 characters. With a limit of 2048 each line currently reserves 4096 bytes of character storage; afterwards it reserves 256. Position sentences are probably shorter than 128 characters, so most lines never grow the builder, and longer ones pay for a few expansions. Capacity is only a starting size, so the longest accepted line does not move. A limit below 128 still gives the smaller capacity.

Tests should pin down the results, since speed alone would not reveal a mistake. I would check a short read into a prefilled buffer at offset 0 and at offset 3, expecting zeros after the data within the requested range and untouched bytes outside it. A negative or oversized count must still throw and never reach native code with the caller's array. On the write side, a front slice, a middle slice and a whole array should each deliver exactly the requested bytes. One thing remains slightly different: if the driver stores bytes and then reports failure, they may now be left in the caller's buffer, although the result is still 0.

@@ -39,6 +39,10 @@
 		private const int OPEN_EXISTING       = 3;
 		private const int FILE_ATTRIBUTE_NORMAL = 0x80;
 		private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+		/// <summary>
+		/// Starting capacity, in characters, for a line being read; longer lines grow from here.
+		/// </summary>
+		private const int InitialLineCapacity = 128;
 
 		#endregion //Constants
 
@@ -118,8 +122,7 @@
 		//Used in some calls that require a "by reference" even though they are not used.
 		private uint CharactersRead;
 		/// <summary>
-		/// Output targets for native calls; CharactersRead also decides what Read and ReadByte
-		/// return.
+		/// Output targets for native calls; CharactersRead also decides what ReadByte returns.
 		/// </summary>
 		private uint CharactersWritten;
 		private uint ErrorCode;
@@ -661,15 +664,22 @@
 			}
 			if(pFile != null) { return pFile.Read(buffer, offset, count); }
 			
-			byte[] readBytes = new byte[count];
-			// Reads into a temporary array and copies it into the caller's buffer afterwards;
-			// ReadFile waits up to the timeouts set in pTimeouts.
-			bool retval = NativeMethods.ReadFile(pFileHandle, readBytes, (uint)count, out CharactersRead, ref pOverlapped);
-
-			if(retval && CharactersRead > 0)
-			{ 
-				Array.Copy(readBytes, 0, buffer, offset, count); 
-				return Convert.ToInt32(CharactersRead);
+			// The native read always fills an array from its start, so the caller's buffer is used
+			// directly when offset is 0 and count fits; anything else goes through a temporary
+			// array. ReadFile waits up to the timeouts set in pTimeouts.
+			bool isDirect = (offset == 0 && buffer != null && count >= 0 && count <= buffer.Length);
+			byte[] readBytes = isDirect ? buffer : new byte[count];
+			// Kept local so that an overlapping read cannot change it before it is used below.
+			uint bytesRead;
+			bool retval = NativeMethods.ReadFile(pFileHandle, readBytes, (uint)count, out bytesRead, ref pOverlapped);
+
+			if(retval && bytesRead > 0)
+			{
+				int received = Convert.ToInt32(bytesRead);
+				// Either way, the unfilled rest of the requested range is set to zero.
+				if(isDirect) { Array.Clear(buffer, received, count - received); }
+				else { Array.Copy(readBytes, 0, buffer, offset, count); }
+				return received;
 			}
 			// A failed read or a timeout with no data both return 0.
 			return 0;
@@ -713,8 +723,9 @@
 				if(pIsStreamClosed) { throw new ObjectDisposedException(GetType().ToString(),
 										"A wait for data operation cannot begin because the stream has been closed."); }
 
-				// Starts with the line limit as capacity, so typical lines don't reallocate.
-				StringBuilder builder = new StringBuilder((int)pLength);
+				// Starts small enough to be cheap per line, yet large enough that typical lines
+				// don't reallocate; the line limit itself is checked below.
+				StringBuilder builder = new StringBuilder(Math.Min((int)pLength, InitialLineCapacity));
 
 				int nullCount = 0;
 				// MinValue means no deadline yet; the deadline starts at the first empty read and
@@ -917,10 +928,16 @@
 			// When count equals the array length the whole array is sent as is, without copying.
 			if(count == buffer.Length) { Write(buffer); return; }
 			
-			//Reallocate the array to be the appropriate length.
+			// A slice at the front of the array is sent from the array itself.
+			if(offset == 0 && count >= 0 && count < buffer.Length)
+			{
+				if(OpenForWrite()) { WriteLeading(buffer, count); }
+				return;
+			}
+
+			// Any other slice is copied into a right-sized array, because the native write takes a
+			// count but no offset. An invalid range throws here, before the port is opened.
 			byte[] outBuffer = new byte[count];
-			// Otherwise only the requested slice is copied into a right-sized array, because the
-			// native write always sends a whole array.
 			Array.Copy(buffer, offset, outBuffer, 0, count);
 			Write(outBuffer);
 		}
@@ -944,16 +961,31 @@
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		public void Write(byte[] buffer)
 		{
+			if(OpenForWrite()) { WriteLeading(buffer, buffer.Length); }
+		}
+
+		private bool OpenForWrite()
+		{
 			// Opens lazily like Read; on file hosts every call takes the port lock inside TryOpen.
 			if (!IsOpen)
 			{
 				if(pIsStreamClosed) { throw new ObjectDisposedException(GetType().ToString(), "A read operation cannot be performed because the serial stream is closed."); }
-				if(!TryOpen(true)) { return; }
-			}
-			if(pFile != null) { pFile.Write(buffer, 0, buffer.Length); return; }
+				if(!TryOpen(true)) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the first count bytes of the array. The port must already be open, and count must
+		/// not exceed the array length, because the native write does not check it.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity]
+		private void WriteLeading(byte[] buffer, int count)
+		{
+			if(pFile != null) { pFile.Write(buffer, 0, count); return; }
 			
 			// A failed write raises a Win32Exception carrying the last Win32 error.
-			if(!NativeMethods.WriteFile(pFileHandle, buffer, (uint)buffer.Length, out CharactersWritten, pOverlapped))
+			if(!NativeMethods.WriteFile(pFileHandle, buffer, (uint)count, out CharactersWritten, pOverlapped))
 			{
 				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
 			}
